Sliders and toggles in the debug menu keep whatever was last saved, and the starting value given in code stops mattering once a saved one exists. After a tuning session there is no way back except to remember each old number and set it by hand.

We want a node, or a directory with everything below it, to return to the values given in code, both from code and through a button in the menu. Code should also be able to ask how many values differ. The multi-choice toggles in their own classes stay out of this for now.

The slider constructor receives initial_value and then assigns the result of dbgmenu.saveData.Float(uniqkey, initial_value) to that same parameter. From that line on, the number the creator passed in is gone. The toggle does not overwrite its parameter, but it only uses it as the fallback argument to saveData.Bool, and nothing stores it in the object. So neither node can say what its default is, and that is the whole cause of the gap.

A concrete case is a slider from 0 to 10 created with 5, while 8 is stored under its key. Under the present lines initial_value becomes 8 and the 5 survives nowhere. Under the new lines m_default_value holds 5 before the saved value is read. The slider still starts at 8, counts as one changed value, and a reset moves it to 5.

The first thing I need is therefore a default kept in each of the two nodes, together with a reference to the Unity control, which today is only a local variable in each constructor. Both are captured before the saved value is applied. That order matters because applying the value can already run the owner's callback, and a callback that triggers a reset should find the node's fields filled in.

The slider default cannot simply be a copy of the argument. A slider clamps what it is given to its range and rounds it when wholeNumbers is set. Suppose the range is 0 to 10 and the creator passes 12. The control can only ever hold 10, so comparing it with 12 would report a changed value forever, even straight after a reset. I apply the same limits with Mathf.Clamp and Mathf.Round, so the default becomes 10 and the comparison settles.

For the reset itself I assign the default to the control and let its change event do the rest. The slider's handler runs the callback, refreshes the label and saves the value; the toggle's handler calls the callback and saves. A reset is then the same thing as the user moving the control to that position. The alternative is to write to saveData and call the callback directly, but that repeats the handlers' work and leaves one more path that can drift out of step with them.

This means a reset stores the default under the node's key and does not erase the entry. If somebody later changes the number in code, the stored one still wins at the next start, exactly as it does for any saved value now. Forgetting the entry would need a removal operation on saveData, and I do not want to assume there is one. The stored format and the keys are untouched.

The tree walk belongs in DebugMenuNodeBase, because that is where the children are kept. The base gets two small hooks, one that tells whether the node's own value differs and one that puts it back, and the slider and toggle override them. Buttons, texts and directories have no value of their own, so the inherited versions answer false and do nothing. Putting the walk in the directory class alone would force it to test for concrete node types, and it would not serve a single slider or toggle.

Resetting while walking is tempting but fragile. Each reset runs an owner's callback, and a callback in a debug menu may well register another node. If that node lands in the list being enumerated, LinkedList throws InvalidOperationException on the next step. So I gather the changed nodes into a List first and reset them afterwards. Nodes that appear during the reset are left alone, which is sensible, since they have only just been created.

Gathering first also gives the count for free, and CountChangedValues uses the same walk without touching anything. It lets code notice that saved overrides are in force before anyone trusts a measurement. Nodes already at their default are not gathered, so their callbacks do not run during a reset. I prefer that to calling every owner, because some callbacks are probably not cheap.

For the menu side, a directory can add a button that resets everything beneath it. It reuses DebugMenuNodeButton with the directory as parent, so it looks and registers like any other button. I leave the title to the caller, and no such button appears by itself, so existing menus look the same until somebody asks for one. Because the walk starts at that directory, sibling directories are not affected.

DebugMenuNodeToggle2 and DebugMenuNodeToggle3 derive from the same base class. They pick up the hooks that report no change, so they keep compiling and are skipped by both the count and the reset. Supporting them means keeping their default and overriding the two hooks in their own classes, which is a natural follow-up. The comment on the base hook says that such nodes are skipped, so a partial reset does not come as a surprise.

The slider comparison is exact equality on floats. That is right for values that come from the control, since assigning the limited default gives back the same number. The one thing to check is whether saveData returns a float bit for bit. If it loses the last digit, a slider at its default could count as changed after a restart. The harm is small, a count that is one too high, but a tolerance would hide real small changes on narrow ranges, so I stay with equality.

Tests should pin down the slider created with 5 while 8 is stored: the count is 1, the reset returns 1, the callback receives 5, and 5 is stored. A second reset should return 0 and call nothing. The default of 12 on a range of 0 to 10 should reset to 10 and then count 0. A toggle created with false while true is stored should go back to false in the same manner.

Two more cases cover the tree. A reset on a directory should reach a slider inside a nested directory and leave one in a sibling directory as it is. A callback that registers a new node in the directory being reset should not make the reset throw. Existing constructor signatures stay as they are, so CreateSlider and the other creation paths in DebugMenu go on working unchanged.

@@ -4,7 +4,9 @@
  * for a prefab instance of its MENU_TYPE, puts the title on the child named text, wires the Unity
  * UI event and passes itself and its parent to RegisterNode. The slider and toggle then build a
  * key from their ancestor names, read their starting value from dbgmenu.saveData with that key and
- * write each later change back under the same key.
+ * write each later change back under the same key. Both also keep the value their creator passed
+ * in as their default, so a single node, or a directory with everything below it, can be put back
+ * to its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button to this directory that puts every slider and toggle below the directory,
+        /// nested directories included, back to its default.
+        /// </summary>
+        public DebugMenuNodeButton AddResetButton (string _title)
+        {
+            return new DebugMenuNodeButton(m_dbgmenu, this, _title, onReset);
+        }
+
+        /// <summary>
+        /// The button passes its stored argument, which is not needed here.
+        /// </summary>
+        void onReset (object _arg)
+        {
+            ResetToDefaults();
+        }
+
         void onClick ()
         {
             m_dbgmenu.SetActiveNode(this);
@@ -93,6 +112,9 @@
 
         UnityAction<float> m_callback;
         TMP_Text m_value_text;
+        Slider m_slider;
+        // The creator's initial value, limited to what the slider can hold.
+        float m_default_value;
 
         public	DebugMenuNodeSlider (DebugMenu dbgmenu, DebugMenuNodeBase _parent, string _title, float range_min, float range_max, float initial_value, bool wholeNumbers, UnityAction<float> callback)
         {
@@ -118,6 +140,13 @@
             // The key reads the parent chain, so it is built only after RegisterNode has received
             // the parent.
             GenerateUniqKey();
+            // The default is taken before the saved value replaces initial_value. It gets the same
+            // clamping and rounding as the slider's own value; otherwise an initial value outside
+            // the range would count as changed even right after a reset.
+            m_slider = s;
+            m_default_value = Mathf.Clamp(initial_value, range_min, range_max);
+            if (wholeNumbers)
+                m_default_value = Mathf.Round(m_default_value);
             // A saved value for this key replaces initial_value; on the first run, initial_value
             // is stored instead.
             initial_value = dbgmenu.saveData.Float(uniqkey, initial_value);
@@ -128,6 +157,19 @@
             // assignment raised no change.
             if (callback != null)
                 callback(initial_value);
+        }
+
+        protected override bool isValueChanged
+        {
+            get { return m_slider.value != m_default_value; }
+        }
+
+        /// <summary>
+        /// Goes through the slider, so value_change handles a reset like a change by the user.
+        /// </summary>
+        protected override void ResetValue()
+        {
+            m_slider.value = m_default_value;
         }
 
         /// <summary>
@@ -231,6 +273,53 @@
         {
             get { return m_children; }
         }
+        /// <summary>
+        /// True when the value of this node alone differs from its default. Nodes that have no
+        /// value, or do not keep a default, inherit this version and are skipped by
+        /// CountChangedValues and ResetToDefaults.
+        /// </summary>
+        protected virtual bool isValueChanged
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Puts the value of this node alone back to its default. Only called while isValueChanged
+        /// is true for the node or was true when the reset began.
+        /// </summary>
+        protected virtual void ResetValue()
+        {
+        }
+        /// <summary>
+        /// Number of values in this node and everything below it that differ from their defaults.
+        /// </summary>
+        public int CountChangedValues()
+        {
+            var changed = new List<DebugMenuNodeBase>();
+            CollectChangedNodes(changed);
+            return changed.Count;
+        }
+        /// <summary>
+        /// Puts this node and everything below it back to the defaults and returns how many values
+        /// had to change. Values already at their default are left alone, so their callbacks do
+        /// not run.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            // The nodes are collected first because a reset runs the owner's callback, and a
+            // callback may register new nodes in a child list that is still being enumerated.
+            var changed = new List<DebugMenuNodeBase>();
+            CollectChangedNodes(changed);
+            foreach (DebugMenuNodeBase node in changed)
+                node.ResetValue();
+            return changed.Count;
+        }
+        private void CollectChangedNodes(List<DebugMenuNodeBase> _result)
+        {
+            if (isValueChanged)
+                _result.Add(this);
+            foreach (DebugMenuNodeBase child in m_children)
+                child.CollectChangedNodes(_result);
+        }
         public GameObject gameObject
         {
             get { return m_gameObject; }
@@ -253,6 +342,9 @@
         DebugMenu						m_dbgmenu;
         UnityAction<bool>				m_call_back;
         string m_uniq_key;
+        Toggle m_toggle;
+        // The creator's initial value, whatever state was saved.
+        bool m_default_value;
         public	DebugMenuNodeToggle(DebugMenu dbgmenu, DebugMenuNodeBase _parent, string _title, UnityAction<bool> callback, bool initial_value = false)
         {
             gameObject = dbgmenu.InstantiateMenuGameObject (DebugMenu.MENU_TYPE.Toggle);
@@ -268,9 +360,25 @@
             // so a change from the prefab state calls the callback and saves the value; the
             // callback is then called once more with the final state.
             tg.onValueChanged.AddListener(value_change00);
+            // Set before isOn, because that assignment may already run the callback.
+            m_toggle = tg;
+            m_default_value = initial_value;
             tg.isOn = dbgmenu.saveData.Bool(uniqkey, initial_value);
             if (callback != null)
                 callback(tg.isOn);
+        }
+
+        protected override bool isValueChanged
+        {
+            get { return m_toggle.isOn != m_default_value; }
+        }
+
+        /// <summary>
+        /// Goes through the toggle, so value_change00 handles a reset like a change by the user.
+        /// </summary>
+        protected override void ResetValue()
+        {
+            m_toggle.isOn = m_default_value;
         }
 
         void value_change00(bool b)
